The webhook envelope's occurredAt is meant to be a UTC instant, but that only holds when the caller hands over a DateTime already marked as UTC. A value with no kind goes out without any zone marker, and a local value goes out with the server's own offset, so subscribers can misread or wrongly order events. Make occurredAt always come out as UTC with a trailing Z, treating a value of unspecified kind as already UTC. Envelopes for values already marked UTC must stay exactly as they are, and dates inside the event data must not change.

SerializeEnvelope takes a parameter called occurredAtUtc and passes it straight into WebhookEnvelope, which is then serialized. The name is the only thing that promises UTC. DateTime carries a Kind, and System.Text.Json writes whatever that Kind implies: a Z for Utc, a numeric offset for Local, and nothing at all for Unspecified. So the textual form of occurredAt depends on how the caller happened to obtain the value, although subscribers are supposed to see one envelope shape.

Take 5 March 2024, 14:30:00. Marked Utc, it gives "2024-03-05T14:30:00Z" today, which is right. The same value with Kind Unspecified gives "2024-03-05T14:30:00", and a subscriber has to guess the zone; many parsers will assume their own local time. Marked Local on a server two hours ahead of UTC, it gives "2024-03-05T14:30:00+02:00", which is a correct instant but in a different shape, and it reveals nothing useful beyond the server's clock setting. With the new behaviour the first stays "2024-03-05T14:30:00Z", the second becomes "2024-03-05T14:30:00Z", and the third becomes "2024-03-05T12:30:00Z".

WebhookEmitter passes a variable called now, which is probably already UTC, so ordinary deliveries most likely look right at present. The gap opens for anything that passes a time read back from storage, because database providers often return DateTime with an unspecified kind, or for a local clock value passed by mistake. Nothing in the method or the record notices either case, and since the text is stored and then sent, a bad timestamp would be kept for good.

For Unspecified I have to pick a meaning. Calling ToUniversalTime on it would treat it as local and shift it by the server's offset, which contradicts the parameter name and would corrupt a value that was UTC before it lost its kind. Taking it as UTC and only marking it matches the contract. Local is different: there the kind is explicit, so converting it preserves the instant. Throwing on a non-UTC kind would be stricter, but it would turn a formatting slip into a failed event where a sensible answer exists.

I put the rule in a small JsonConverter attached to the OccurredAt property instead of normalising inside SerializeEnvelope. WebhookEnvelope is a public record whose properties already carry their own JSON attributes, so the timestamp rule belongs beside the key name and also holds if an envelope is ever serialized some other way. Changing the property to DateTimeOffset would be another route, but that writes +00:00 instead of Z, so even the correct payloads would change, and the record's constructor would change with it.

Registering the converter in the shared Options is tempting and wrong. Those options are also used by AutomationTriggerCollector to write its payloads and by AutomationActionExecutor to read JSON back, and they govern everything inside the envelope's data. A date in there may be a wall-clock time with no zone intended, and stamping it with Z would alter its meaning. Keeping the converter on one property leaves those dates as they are, and I want the comment on Options to say so, because the next person may well think of the global route first.

The write side calls WriteStringValue with a DateTime, which is what the built-in handling does as well, so fractional seconds and the overall format stay the same for Utc input. Reading returns GetDateTime unchanged, so anything that deserializes an envelope gets the value it would get now for the same text. A default DateTime is Unspecified and becomes "0001-01-01T00:00:00Z", and ToUniversalTime clamps at the ends of the range, so extreme values do not throw.

Tests should pin one case per kind: Utc output identical to the current text, Unspecified with the same clock time plus Z, and Local compared as an instant so that the test does not depend on the machine's zone, with a check that the text ends in Z. A further case should put an Unspecified date in the data object and assert that it still has no Z, since that guards the boundary between the envelope and its contents.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Changing these options changes the JSON shape of every new payload that subscribers receive,
-    /// including the envelope's data.
+    /// including the envelope's data. DateTime values are written according to their own kind here;
+    /// only the envelope's occurredAt is forced to UTC, by a converter on that property, because
+    /// dates inside the data may be wall-clock times.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
@@ -20,10 +22,16 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    /// <summary>
+    /// Serializes the envelope for one event. The <c>occurredAt</c> value always ends in Z: a local
+    /// <paramref name="occurredAtUtc"/> is converted to UTC, and one of unspecified kind is taken to
+    /// be UTC already.
+    /// </summary>
     public static string SerializeEnvelope(int organizationId, string eventType, object data, DateTime occurredAtUtc)
     {
         // The envelope keys come from JsonPropertyName, not the naming policy. Data is typed as
-        // object, so its runtime type's properties are written, camelCased.
+        // object, so its runtime type's properties are written, camelCased. OccurredAt is brought
+        // to UTC by its own converter, so the kind does not need checking here.
         var envelope = new WebhookEnvelope(eventType, occurredAtUtc, organizationId, data);
         return JsonSerializer.Serialize(envelope, Options);
     }
@@ -31,10 +39,11 @@
 
 /// <summary>
 /// Thin envelope shape that is stored in <c>WebhookDelivery.PayloadJson</c> and sent to subscribers.
+/// <c>occurredAt</c> is written as UTC whatever the kind of the value it is given.
 /// </summary>
 public sealed record WebhookEnvelope(
     [property: JsonPropertyName("event")] string Event,
-    [property: JsonPropertyName("occurredAt")] DateTime OccurredAt,
+    [property: JsonPropertyName("occurredAt"), JsonConverter(typeof(UtcDateTimeJsonConverter))] DateTime OccurredAt,
     [property: JsonPropertyName("organizationId")] int OrganizationId,
     [property: JsonPropertyName("data")] object Data);
 
@@ -86,3 +95,26 @@
     public decimal Total { get; init; }
     public decimal AmountPaid { get; init; }
 }
+
+// ── Converters ──
+
+/// <summary>
+/// Writes a <see cref="DateTime"/> as UTC with a trailing Z, whatever its kind. Reading is the same
+/// as without the converter.
+/// </summary>
+public sealed class UtcDateTimeJsonConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.GetDateTime();
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(ToUtc(value));
+
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // ToUniversalTime would treat an unspecified kind as local and shift it, so only mark it.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
